The mesh color player counts its keyframes in rendered frames, so the same track runs twice as fast on a 120 Hz display as at 60, and drags when the game drops to 30. We want a component to be able to state the rate its keyframes were authored for, and then take the same real time at any refresh rate, still advancing while the time scale is 0. A long hitch must not fast-forward the track without limit. The final color must still reach the mesh before the object is released. Components that state no rate must play exactly as now.

The unit of time in this player is the call to Update. Each call either snaps to a keyframe, when fixedCount has reached nextFrame, or computes a blend color, and then fixedCount goes up by one. Nothing in that path looks at a clock. That is how the player keeps moving while Time.timeScale is 0, but it also ties the length of a track to how often the game renders.

A concrete track shows the cost. OnEnable sets fixedCount to 0, so with nextFrame at 30 the first thirty Updates blend with fixedCount running from 0 to 29, and the thirty-first snaps. That snap comes 30 rendered frames after the first Update: half a second at 60 Hz, a quarter of a second at 120 Hz, a full second at 30. The author of the track probably had one of those rates in mind, and the component has nowhere to record which.

So I want a public framesPerSecond on the component, and I want it to be opt-in. Its default of 0 means one step per rendered frame, which is the present rule. Components that are already set up carry no value for the field, so they get 0 and keep their timing. Picking 60 as a default would be tempting, but it would silently retime any track tuned by eye on a different display. Negative values fall into the same case as 0, because the check is for anything not above zero.

There are two ways to bring time in. One is to replace the integer counter with elapsed seconds and evaluate the colors at fractional positions. That gives smoother output on fast displays, but it changes the snap condition, the wrap of a looping track and the exact colors a track passes through. The other is to keep the integer step and only decide how many of them are due in this Update. I prefer the second: the stepping logic keeps its arithmetic, and a track with a stated rate passes through the same sequence of colors as one without, only paced differently. The price is that a 60-per-second track changes color on every other frame at 120 Hz, which is what its keyframes describe.

That choice means the body of Update has to become something callable several times per rendered frame, so it moves into Step. At present both branches fill the four color slots and assign them to the mesh. Running that several times in one frame would upload colors nobody sees, so Step only leaves its result in _curColor, and Update fills the slots and writes the mesh once after the last due step. When no step is due, Update returns early and the mesh keeps the colors it already has.

Moving the write has a consequence at the end of a track. Today the snap writes the mesh first and only then pushes the object to the pool or deactivates it, in that same branch. If the release stayed inside the step, it would happen before the final color reached the mesh, and a pooled object could be handed over while still showing an earlier color. I therefore let the step only set isFinished, and have Update call Release after the mesh write, when isDestroy is set. The order stays as it is now: final color, then release.

Release itself has four outcomes today, pool or deactivate, applied to this object or to its parent. All four come down to choosing a target and then doing one of two things with it. Choosing the target first keeps the pool key and the pushed object in agreement, including the case where the parent goes to the pool under its own name. The parent is still only touched when isParentDestroy is set, so an object without a parent is as safe as before.

The clock has to be the unscaled one. Time.deltaTime would freeze the track at a time scale of 0, which defeats the point of this player, so I use Time.unscaledDeltaTime. That value can be very large after a stall or when the application comes back from the background, and a track should not race through its keyframes because of it. I clamp it with Time.maximumDeltaTime, which the project already controls. If that is set to 0.1, a two-second hitch moves a 60-per-second track by about 6 steps rather than 120. The track then lags behind the wall clock by the rest, which I think is the better failure for a visual effect.

The first Update after enabling needs separate treatment. The delta it reads covers time before the track existed, so counting it could skip the opening color after a slow load. I make that Update run exactly one step whatever the delta is, and OnEnable raises the flag again so a pooled object gets the same treatment each time it is reused. For tracks with no stated rate this makes no difference, since one step is what they get anyway.

Rounding is a subtler matter. On a 60 Hz display with a 60-per-second track each delta is worth almost exactly one step, sometimes slightly less. Accumulating from zero, the total would hover around a whole number, and the player would alternate between no step and two. Starting the remainder at a quarter of a step avoids this. The total then goes from 0.25 to about 1.25, one step is taken and 0.25 is left. Half a step would serve 60 Hz just as well, but at 120 Hz it lands right on the boundary, while a quarter gives 0.75 and then 1.25.

Taking the earlier segment again with framesPerSecond at 60, the snap is the thirty-first step. At 120 Hz steps fall on Updates 1, 3, 5 and so on, so it arrives on Update 61, which is 60 frames or half a second after the first. At 30 Hz the first Update takes one step and each later one takes two, so the snap arrives on Update 16, 15 frames later and again half a second. With the field at 0 it still lands on Update 31.

When several steps run in one Update, some colors are never drawn, and a keyframe held for a single step can be missed on a slow display. That is inherent in keeping real time. The last keyframe is the exception: the loop over steps stops as soon as isFinished is set, so any surplus steps are dropped and the final color is the one written. A looping track still takes one step to snap from its last keyframe back to color[0], and with several steps due it can do so within one rendered frame. The remark there should therefore speak of the next step rather than the next frame.

The header comment needs the same care, since it says the player is stepped once per rendered frame, and that becomes true only when no rate is given. The remark on the reused color array also speaks of every step, while the array is now filled once per mesh write.

A test should pin the default first: with framesPerSecond at 0, the color after each Update matches the present sequence. With a rate of 60 and deltas of 1/30 and 1/120, the snap should arrive at the same elapsed time. I would also check that one oversized delta advances the track no further than the clamp allows, that a zero time scale does not stop it, and that a finishing object has the last color on its mesh when it is deactivated or pushed.

@@ -1,6 +1,8 @@
 /*
- * Self-contained copy of the mesh color player, stepped in Update once per rendered frame and
- * still advancing while Time.timeScale is 0. Awake caches the transform and builds the four-slot
+ * Self-contained copy of the mesh color player, stepped in Update and still advancing while
+ * Time.timeScale is 0. One step is one unit of the frame array. With framesPerSecond at 0 each
+ * rendered frame is one step; above 0 the steps follow unscaled time at that rate, so a track
+ * lasts equally long at any refresh rate. Awake caches the transform and builds the four-slot
  * color buffer. Start fetches the mesh after the first OnEnable, which is why OnEnable checks for
  * null. Start does not pad the mesh, so the mesh must already have four vertices for the four
  * colors to be accepted.
@@ -23,6 +25,12 @@
 
 	public PosEaseType[] easeType;
 
+	/// <summary>
+	/// Rate the frame array was authored for. 0 or less plays one step per rendered frame,
+	/// whatever the refresh rate is.
+	/// </summary>
+	public int framesPerSecond;
+
 	private bool isFinished;
 
 	private int pointer;
@@ -32,7 +40,7 @@
 	private int nextFrame;
 
 	/// <summary>
-	/// Reused on every step instead of allocating a new array per update.
+	/// Reused on every mesh write instead of allocating a new array per update.
 	/// </summary>
 	private Color[] _colors;
 
@@ -45,6 +53,13 @@
 	private Color startColor;
 
 	private float oneDivideNextFrame;
+
+	/// <summary>
+	/// Fraction of a step left over from earlier updates. Used only with framesPerSecond above 0.
+	/// </summary>
+	private float pendingSteps;
+
+	private bool isFirstUpdate;
 
 	public MeshColorAnimation_Ignore()
 	{
@@ -54,6 +69,32 @@
 	{
 		this._tf = base.gameObject.GetComponent<Transform>();
 		this._colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
+	}
+
+	/// <summary>
+	/// Number of steps the track has to advance in this rendered frame.
+	/// </summary>
+	private int CountDueSteps()
+	{
+		if (this.isFirstUpdate)
+		{
+			// The first delta covers time from before OnEnable, so it is not counted. Starting at a
+			// quarter step keeps rounding noise from alternating between zero and two steps when
+			// the display runs at the authored rate or at twice that rate.
+			this.isFirstUpdate = false;
+			this.pendingSteps = 0.25f;
+			return 1;
+		}
+		if (this.framesPerSecond <= 0)
+		{
+			return 1;
+		}
+		// The clamp keeps a long hitch from fast-forwarding the track.
+		float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		this.pendingSteps += delta * (float)this.framesPerSecond;
+		int steps = Mathf.FloorToInt(this.pendingSteps);
+		this.pendingSteps -= (float)steps;
+		return steps;
 	}
 
 	private Color easeInQuad(float value)
@@ -78,6 +119,7 @@
 	private void OnEnable()
 	{
 		this.isFinished = false;
+		this.isFirstUpdate = true;
 		this.pointer = 0;
 		this.fixedCount = 0;
 		this.nextFrame = 0;
@@ -96,6 +138,21 @@
 		this.startColor = this._curColor;
 	}
 
+	private void Release()
+	{
+		// With isParentDestroy, the parent, keyed by its own name, is released instead of this
+		// object.
+		GameObject target = this.isParentDestroy ? this._tf.parent.gameObject : base.gameObject;
+		if (this.isPushToObjectPool)
+		{
+			ObjectPoolManager.Push(target.name, target);
+		}
+		else
+		{
+			target.SetActive(false);
+		}
+	}
+
 	private void Start()
 	{
 		SpriteBase component = base.gameObject.GetComponent<SpriteBase>();
@@ -115,53 +172,52 @@
 		{
 			return;
 		}
+		int steps = this.CountDueSteps();
+		if (steps == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < steps && !this.isFinished; i++)
+		{
+			this.Step();
+		}
+		for (int j = 0; j < 4; j++)
+		{
+			this._colors[j] = this._curColor;
+		}
+		// One mesh write covers all steps of this rendered frame. It comes before the release, so
+		// the object leaves with its final color.
+		this._mesh.colors = this._colors;
+		if (this.isFinished && this.isDestroy)
+		{
+			this.Release();
+		}
+	}
+
+	/// <summary>
+	/// Advances the track by one unit of the frame array and leaves the color in _curColor.
+	/// Update hands that color to the mesh.
+	/// </summary>
+	private void Step()
+	{
 		if (this.fixedCount >= this.nextFrame)
 		{
 			this.fixedCount = 0;
+			// The snap takes the exact keyframe color, which also becomes startColor of the next
+			// segment.
 			this._curColor = this.color[this.pointer];
-			for (int i = 0; i < 4; i++)
-			{
-				this._colors[i] = this._curColor;
-			}
-			// The snap writes the exact keyframe color, which also becomes startColor of the next
-			// segment.
-			this._mesh.colors = this._colors;
 			this.pointer++;
 			if (this.pointer >= (int)this.frame.Length)
 			{
 				if (!this.isLoop)
 				{
 					this.isFinished = true;
-					if (this.isDestroy)
-					{
-						if (this.isPushToObjectPool)
-						{
-							if (!this.isParentDestroy)
-							{
-								ObjectPoolManager.Push(base.gameObject.name, base.gameObject);
-							}
-							else
-							{
-								// With isParentDestroy, the parent, keyed by its own name, goes to
-								// the pool instead of this object.
-								ObjectPoolManager.Push(this._tf.parent.gameObject.name, this._tf.parent.gameObject);
-							}
-						}
-						else if (this.isParentDestroy)
-						{
-							this._tf.parent.gameObject.SetActive(false);
-						}
-						else
-						{
-							base.gameObject.SetActive(false);
-						}
-					}
 				}
 				else
 				{
 					this.pointer = 0;
 					this.fixedCount = 0;
-					// A looping track snaps back to color[0] on the frame after the last keyframe.
+					// A looping track snaps back to color[0] on the step after the last keyframe.
 					this.nextFrame = 0;
 				}
 			}
@@ -192,13 +248,6 @@
 					break;
 				}
 			}
-			for (int j = 0; j < 4; j++)
-			{
-				this._colors[j] = this._curColor;
-			}
-			// This mesh write covers only the blend branch; snap frames write inside the branch
-			// above.
-			this._mesh.colors = this._colors;
 		}
 		this.fixedCount++;
 	}
